Strengthening by card treats every feed card as the same kind as the base card. If the selection mixes yokai and students, the odd card's Id is looked up among the wrong kind, so the preview can be wrong and execution can consume a card the player never chose.

Only feed cards of the base card's kind should count, and preview and execution should agree on which those are. When the base card is missing or no feed card qualifies, execution should report the same empty result the preview gives, without starting a strengthening. Same-kind selections must behave as today.

The kind of a strengthening is decided once, from `baseCard.IsYokai`, and both `Dryrun` and `Execute` then apply that answer to the whole feed list. For a yokai base every feed card goes through `CardDM.GetYokai(c.Id)`, and for a student base every one goes through `CardDM.GetStudent(c.Id)`. Nothing on the way asks the feed card itself what it is, although feed cards are `UnitListInfo` just like the base and carry the same `IsYokai` property.

That is harmless as long as the selection holds one kind. With a mixed selection, an Id that belongs to a student is used as a yokai Id, or the other way round. What the lookup then returns depends on the card manager: if the two kinds have separate Id ranges it probably yields nothing, and if the ranges overlap it yields an unrelated card. The second case is the bad one, because the feed list is what gets consumed, and consumption is presumably not something the player can undo.

Take a yokai base with Id 12 and two feed cards, a yokai with Id 30 and a student with Id 41. Today both methods build the material from `GetYokai(30)` and `GetYokai(41)`, so the second entry is whatever yokai 41 happens to be. With the new rule the student is left out before any lookup, the material is built from `GetYokai(30)` alone, and the preview and the execution are both computed for that one card.

The rule needs the base card and the feed cards together, and `ParameterModel` is the object that holds both. I therefore put it there as `GetConsumableCards`, which returns the feed cards whose `IsYokai` equals that of the base card, in the order they were selected. `Dryrun` and `Execute` both ask for that list instead of reading `FeedCards` directly. Writing the same filter into each method would work on the first day, but a preview that disagrees with the execution is precisely the fault to avoid, and two copies of the rule invite it.

I considered filtering in the constructor, so that `FeedCards` itself would hold only usable cards. I prefer not to, because `FeedCards` is a public property and today gives back exactly the list that was passed in. Evaluating the rule when a method is called also keeps the present timing: if the list changes between building the parameter and running it, the current contents count, as they do now.

Another route is to refuse the whole strengthening as soon as one card is of the other kind. The result type is used here only in two forms, empty or wrapping the base card with a value from the card manager, so a refusal could not explain itself to the player. Leaving the odd card out loses nothing: it is simply not consumed, and the preview already reflects that. A third idea, looking each card up by its own kind, does not fit, since each strengthening call is handed material of one kind only.

Filtering creates a case that `Execute` has to answer: a selection in which no card qualifies. Suppose the base is a student with Id 7 and the only feed card is a yokai with Id 30. Today the preview and the execution both use `GetStudent(30)`. Under the new rule the list is empty, the preview returns `new UnitStrengthenResultInfo()`, and `Execute` must not go on to ask for a strengthening that consumes nothing.

For that case `Execute` hands the same empty result to the callback and returns. Returning silently would be worse, because a screen that waits for the callback could stay blocked. The callback then runs before `Execute` itself returns. The model that calls this class passes its own callback straight through, so whether the screen behind it copes with an empty result and an immediate call still has to be checked.

`GetConsumableCards` also returns an empty list when the base card or the feed list is missing. `Dryrun` needs that, because its present condition covers exactly those cases together with an empty list, and a single count check can now stand in for all three. For `Execute` it is a visible difference: a missing base or feed list currently fails on a null reference, and an empty feed list is currently passed to the card manager. All of these now end in the empty result, which is what the preview already says about them.

I leave a few things alone on purpose. A parameter built by another strengthen model still becomes null in the cast and fails on first use, since that is a programming mistake and not a selection a player can make. I do not remove repeated cards or a feed card that equals the base either, because whether an Id stands for one owned card is a question for the card manager, and guessing here could drop legitimate material.

The student and yokai branches stay separate in both methods. Merging them would mean abstracting over two lookups and two strengthening calls for little gain. In `Execute` I do give the base and the material their own locals, named as in `Dryrun`, so that the two methods can be compared line against line. The comments that describe every feed card as following the base card's kind, and the one saying that `Execute` makes no checks, become false and have to be rewritten along with the code.

A test can pin the rule on the parameter without touching the card manager: a yokai base with feeds yokai 30, student 41 and yokai 32 should give 30 and 32 in that order, while `FeedCards` still holds all three. The mirrored student case belongs beside it, as does a same-kind selection that comes through whole. For `Execute`, a selection of only the other kind should invoke the callback exactly once with an empty result, and the same input to `Dryrun` should return an empty result too.

@@ -1,8 +1,10 @@
 /*
  * Previews and executes strengthening in which a base card consumes a list of feed cards. Callers
  * build the parameter with CreateParam and pass it either to Dryrun for a synchronous preview or
- * to Execute, which reports asynchronously. The base card's kind decides whether the base and
- * every feed card are looked up by Id as yokai or as students.
+ * to Execute, which reports through a callback. The base card's kind decides whether cards are
+ * looked up by Id as yokai or as students. Feed cards of the other kind are left out of both
+ * calls, since their Ids would be read as cards of the wrong kind. When no feed card remains,
+ * both calls give an empty result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,20 @@
                 BaseCard = baseCard;
                 FeedCards = feedCards;
             }
+
+            /// <summary>
+            /// 実際に消費されるマテリアルカード（ベースカードと同じ種別のみ）を選択順で取得
+            /// </summary>
+            /// <returns>消費されるカードのリスト（無ければ空のリスト）</returns>
+            public List<UnitListInfo> GetConsumableCards()
+            {
+                if (BaseCard == null || FeedCards == null)
+                {
+                    return new List<UnitListInfo>();
+                }
+
+                return FeedCards.Where(c => c.IsYokai == BaseCard.IsYokai).ToList();
+            }
         }
 
         /// <summary>
@@ -48,6 +64,9 @@
         /// <param name="baseCard">強化ベースカード</param>
         /// <param name="feedCards">強化マテリアルカード</param>
         /// <returns>パラメータModel</returns>
+        /// <remarks>
+        /// ベースカードと種別が異なるマテリアルカードは、Dryrun・Executeのどちらでも対象外になる
+        /// </remarks>
         public static IUnitStrengthenExecuteParamModel CreateParam(UnitListInfo baseCard, List<UnitListInfo> feedCards)
         {
             return new ParameterModel(baseCard, feedCards);
@@ -57,16 +76,17 @@
         /// 強化Dryrun
         /// </summary>
         /// <param name="param">パラメータModel</param>
+        /// <returns>プレビュー結果（消費されるカードが無ければ空の結果）</returns>
         public IUnitStrengthenResultInfo Dryrun(IUnitStrengthenExecuteParamModel param)
         {
             // The cast yields null for a parameter built by another strengthen model.
             var dryrunParam = param as ParameterModel;
             var baseCard = dryrunParam.BaseCard;
-            var feedCards = dryrunParam.FeedCards;
+            var consumableCards = dryrunParam.GetConsumableCards();
 
-            // A missing base, or a null or empty feed list, returns an empty result, so the
-            // preview stays blank until at least one feed card is chosen.
-            if (baseCard == null || feedCards == null || feedCards.Count == 0)
+            // The list is also empty for a missing base or feed list, so the preview stays blank
+            // until at least one feed card of the base card's kind is chosen.
+            if (consumableCards.Count == 0)
             {
                 return new UnitStrengthenResultInfo();
             }
@@ -74,13 +94,13 @@
             if (baseCard.IsYokai)
             {
                 var yokaiBase = CardDM.GetYokai(baseCard.Id);
-                // Feed cards are fetched by Id as the same kind as the base card.
-                var yokaiMaterial = feedCards.Select(c => CardDM.GetYokai(c.Id)).ToList();
+                // Only cards of the base card's kind are left here, so the Ids are safe to look up.
+                var yokaiMaterial = consumableCards.Select(c => CardDM.GetYokai(c.Id)).ToList();
                 return new UnitStrengthenResultInfo(baseCard, CardDM.StrengthenYokaiDryrun(yokaiBase, yokaiMaterial));
             }
 
             var studentBase = CardDM.GetStudent(baseCard.Id);
-            var studentMaterial = feedCards.Select(c => CardDM.GetStudent(c.Id)).ToList();
+            var studentMaterial = consumableCards.Select(c => CardDM.GetStudent(c.Id)).ToList();
             return new UnitStrengthenResultInfo(baseCard, CardDM.StrengthenStudentDryrun(studentBase, studentMaterial));
         }
 
@@ -88,23 +108,36 @@
         /// 強化実行
         /// </summary>
         /// <param name="param">パラメータModel</param>
-        /// <param name="callback">実行時のコールバック</param>
+        /// <param name="callback">実行時のコールバック（消費されるカードが無ければ空の結果で即時に呼ばれる）</param>
         public void Execute(IUnitStrengthenExecuteParamModel param, System.Action<IUnitStrengthenResultInfo> callback)
         {
-            // Unlike Dryrun, no null or empty checks are made before calling the card manager.
-            var dryrunParam = param as ParameterModel;
-            var baseCard = dryrunParam.BaseCard;
-            var feedCards = dryrunParam.FeedCards;
+            // The feed cards are chosen by the same rule as in Dryrun, so that what is consumed
+            // matches what was previewed.
+            var executeParam = param as ParameterModel;
+            var baseCard = executeParam.BaseCard;
+            var consumableCards = executeParam.GetConsumableCards();
+
+            // With nothing to consume the card manager is not called, but the caller still gets
+            // its callback.
+            if (consumableCards.Count == 0)
+            {
+                callback.SafeInvoke(new UnitStrengthenResultInfo());
+                return;
+            }
 
             if (baseCard.IsYokai)
             {
                 // The feed list is converted at call time, and the result wraps the returned value
                 // with the original base card.
-                CardDM.StrengthenYokai(CardDM.GetYokai(baseCard.Id), feedCards.Select(c => CardDM.GetYokai(c.Id)).ToList(), (vo) => { callback.SafeInvoke(new UnitStrengthenResultInfo(baseCard, vo)); });
+                var yokaiBase = CardDM.GetYokai(baseCard.Id);
+                var yokaiMaterial = consumableCards.Select(c => CardDM.GetYokai(c.Id)).ToList();
+                CardDM.StrengthenYokai(yokaiBase, yokaiMaterial, (vo) => { callback.SafeInvoke(new UnitStrengthenResultInfo(baseCard, vo)); });
                 return;
             }
 
-            CardDM.StrengthenStudent(CardDM.GetStudent(baseCard.Id), feedCards.Select(c => CardDM.GetStudent(c.Id)).ToList(), (vo) => { callback.SafeInvoke(new UnitStrengthenResultInfo(baseCard, vo)); });
+            var studentBase = CardDM.GetStudent(baseCard.Id);
+            var studentMaterial = consumableCards.Select(c => CardDM.GetStudent(c.Id)).ToList();
+            CardDM.StrengthenStudent(studentBase, studentMaterial, (vo) => { callback.SafeInvoke(new UnitStrengthenResultInfo(baseCard, vo)); });
         }
     }
 }
